A day-view shift row gives its planned start, planned finish, clock-in and clock-out only as separate date and time halves, any of which may be null. The interface's summary leaves joining them, and coping with a missing half, to each consumer, so every screen can get overnight shifts or incomplete clockings wrong in its own way.

We want one agreed way to read each of the four as a single moment, and to read the planned and clocked lengths, with no value when a half is missing. Existing implementers and callers must keep working unchanged.

The interface describes a row that stores each of its four moments as two nullable DateTime properties, one for the date and one for the time. Its summary says outright that a consumer combining a pair has to handle a missing half. That is an accurate warning, but it is only a warning: nothing beside these properties does the joining, so the rule exists as prose that every reader has to turn into code again.

The joining is easy to get subtly wrong. Both halves have the same type, DateTime?, so the compiler is equally happy with someone using the time half alone, adding the wrong parts together, or calling Value on a half that is null. A time half also has to carry some date, because DateTime has no other way to hold a time, and that date is probably a placeholder which means nothing to the shift.

An overnight shift shows the trouble. Take SHR_Start_Date of 4 March 2024 with SHR_Start_Time of 1 January 1900 22:00, and SHR_Finish_Date of 5 March 2024 with SHR_Finish_Time of 1 January 1900 06:00. With only the present properties, a consumer who subtracts the two time halves gets minus sixteen hours. With the joined values the start is 4 March 22:00, the finish is 5 March 06:00, and the planned length is eight hours.

An unfinished clocking is the other ordinary case. Suppose SHR_ClockIn_Date and SHR_ClockIn_Time are both set, SHR_ClockOut_Date is set and SHR_ClockOut_Time is null. Today a consumer reading Value on that time gets an InvalidOperationException, while one who falls back to midnight invents a clock-out that never took place. I want the clock-out to be null there, and the clocked length to be null with it.

The natural first thought is to put the joined moments on the interface as more properties. I reject that because DayViewShift_RecordsDTO implements this interface, and any new member without a body would stop it compiling until it was changed too. Default bodies in interfaces would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either for this project.

Extension methods on the interface give the same reading at the call site without adding anything an implementer has to supply. They sit in the same namespace as the interface, so a consumer that already imports it for the row type gets them with no further using line. They also apply to every implementation alike, which is what makes this one rule and not one per class.

The join itself takes the day from the date half through Date and the time from the time half through TimeOfDay. Going through Date matters as much as going through TimeOfDay: if a date half happens to carry a time, adding to it directly would count that time twice. A start date of 4 March 09:00 with a time of 09:00 would become 18:00, whereas stripping it first gives 09:00.

When a half is missing I considered falling back to SHR_Shift_Date, since that is the one date every row has. The summary itself argues against it, because the shift date can differ from the start or finish dates. For a night shift, filling in a missing finish date that way could place the finish before the start. A null tells the consumer the truth, so I also note beside SHR_Shift_Date that it is not used as a substitute.

The two lengths are plain differences between joined moments. Subtracting one nullable DateTime from another already yields a null TimeSpan when either side is null, so the missing-half rule carries over without a second check. I keep them as TimeSpan? and do not convert to minutes, because rounding would be a decision that belongs to whoever displays or pays from the figure.

If a row has its finish before its start, the length comes out negative. I leave it that way deliberately. Clamping to zero or returning null would hide a bad row behind a value that looks like an empty or an unfinished one, and a caller who cares can test the sign. The remark on the planned length says so, and the clocked one refers to the same treatment.

The lengths are also differences of clock readings. Across a daylight saving change they differ from elapsed time by the size of the shift in the clock. These DateTime properties carry no time zone, so nothing here could correct for it, and guessing a zone would be worse than stating the limit in the comment.

The comments need to follow. The summary sentence that hands the joining to the consumer would become misleading, so it should point to the joined reading instead and say what happens to a missing half. Each of the four time properties gets a short remark naming the method that joins it with its date, because that is where someone about to combine the halves by hand will be looking.

For existing code nothing changes: every property keeps its name, type and accessors, and no stored column is read or written differently. The one risk I see is an implementing class that already has a method of the same name, in which case its own method wins when called through that class. That is unlikely and would still compile, though it deserves a quick search.

Tests should pin down the overnight example with its eight hours, a date half that carries a stray time, and a time half with an unrelated date. They should also take each pair with the date missing, the time missing and both missing, and expect null every time even though SHR_Shift_Date is set. A finish before the start should give a negative length, so that nobody later clamps it unnoticed.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Day-view row for one shift record. Planned start and finish, and actual clock-in and
     /// clock-out, are each held as a separate date and time pair, and every one of these may be
-    /// null. A consumer combining a pair must therefore handle a missing half rather than assume
-    /// both parts are present. SHR_Shift_Date, by contrast, is a non-nullable DateTime, so every
+    /// null. DayViewShiftRecordsMoments joins each pair into a single moment, taking the day from
+    /// the date half and the time of day from the time half, and gives null when either half is
+    /// missing. Consumers should read the pairs through it rather than combine them by hand.
+    /// SHR_Shift_Date, by contrast, is a non-nullable DateTime, so every
     /// row carries a shift date even when all the other times are null. That also means the shift
     /// date can differ from the start or finish dates. SHR_SeqNo is a non-nullable int alongside
     /// the clock number and shift date, and SHR_Minutes and SHR_Bonus are also non-nullable, so
@@ -26,6 +28,7 @@
         // Summary:
         //     Gets or sets the default value of the ShiftRecords class's SHR_Shift_Date property
         //     mapped to the SHR_Shift_Date column.
+        //     It does not stand in for a missing start, finish, clock-in or clock-out date.
         DateTime SHR_Shift_Date { get; set; }
 
         //
@@ -74,6 +77,7 @@
         // Summary:
         //     Gets or sets the default value of the ShiftRecords class's SHR_Start_Time property
         //     mapped to the SHR_Start_Time column.
+        //     GetPlannedStart joins it with SHR_Start_Date; only its time of day counts there.
         DateTime? SHR_Start_Time { get; set; }
 
         //
@@ -86,6 +90,7 @@
         // Summary:
         //     Gets or sets the default value of the ShiftRecords class's SHR_Finish_Time property
         //     mapped to the SHR_Finish_Time column.
+        //     GetPlannedFinish joins it with SHR_Finish_Date; only its time of day counts there.
         DateTime? SHR_Finish_Time { get; set; }
 
         //
@@ -98,6 +103,7 @@
         // Summary:
         //     Gets or sets the default value of the ShiftRecords class's SHR_ClockIn_Time property
         //     mapped to the SHR_ClockIn_Time column.
+        //     GetClockedIn joins it with SHR_ClockIn_Date; only its time of day counts there.
         DateTime? SHR_ClockIn_Time { get; set; }
 
         //
@@ -110,6 +116,7 @@
         // Summary:
         //     Gets or sets the default value of the ShiftRecords class's SHR_ClockOut_Time
         //     property mapped to the SHR_ClockOut_Time column.
+        //     GetClockedOut joins it with SHR_ClockOut_Date; only its time of day counts there.
         DateTime? SHR_ClockOut_Time { get; set; }
 
         //
@@ -148,4 +155,76 @@
         //     mapped to the WKD_Name column.
         string WKD_Name { get; set; }
     }
+
+    /// <summary>
+    /// Reads the date and time pairs of a day-view row as single moments, and the lengths between
+    /// them. A pair with either half missing has no moment and gives null. SHR_Shift_Date is never
+    /// put in place of a missing date, because the shift date can differ from the day on which
+    /// the shift starts or finishes.
+    /// </summary>
+    public static class DayViewShiftRecordsMoments
+    {
+        /// <summary>
+        /// Planned start of the shift, or null when its date or time is missing.
+        /// </summary>
+        public static DateTime? GetPlannedStart(this IDayViewShiftRecordsDTO record)
+        {
+            return JoinHalves(record.SHR_Start_Date, record.SHR_Start_Time);
+        }
+
+        /// <summary>
+        /// Planned finish of the shift, or null when its date or time is missing.
+        /// </summary>
+        public static DateTime? GetPlannedFinish(this IDayViewShiftRecordsDTO record)
+        {
+            return JoinHalves(record.SHR_Finish_Date, record.SHR_Finish_Time);
+        }
+
+        /// <summary>
+        /// Actual clock-in, or null when its date or time is missing.
+        /// </summary>
+        public static DateTime? GetClockedIn(this IDayViewShiftRecordsDTO record)
+        {
+            return JoinHalves(record.SHR_ClockIn_Date, record.SHR_ClockIn_Time);
+        }
+
+        /// <summary>
+        /// Actual clock-out, or null when its date or time is missing.
+        /// </summary>
+        public static DateTime? GetClockedOut(this IDayViewShiftRecordsDTO record)
+        {
+            return JoinHalves(record.SHR_ClockOut_Date, record.SHR_ClockOut_Time);
+        }
+
+        /// <summary>
+        /// Length from planned start to planned finish, or null when either is missing. It is the
+        /// difference of the clock readings, so a daylight saving change is not allowed for. A
+        /// finish before the start gives a negative length, which marks the row as inconsistent.
+        /// </summary>
+        public static TimeSpan? GetPlannedLength(this IDayViewShiftRecordsDTO record)
+        {
+            return record.GetPlannedFinish() - record.GetPlannedStart();
+        }
+
+        /// <summary>
+        /// Length from clock-in to clock-out, or null when either is missing, as for a shift that
+        /// is still open. Measured in the same way as the planned length.
+        /// </summary>
+        public static TimeSpan? GetClockedLength(this IDayViewShiftRecordsDTO record)
+        {
+            return record.GetClockedOut() - record.GetClockedIn();
+        }
+
+        // Both halves are full DateTime values, so the time carried by the date half and the
+        // date carried by the time half are dropped before the two are joined.
+        private static DateTime? JoinHalves(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
+    }
 }
